The two searches in NurbsCurveTool that look for the curve parameter closest to a plane around a starting t, the current one and the obsolete one, each spell out the same measurement again and again: take a curve point, project it onto the plane, work out the gap. The parameter, projection and distance live in separate variables that must be updated in step, which makes the loops hard to follow and easy to break. Please express that measurement once and have both searches rely on it. Public signatures, returned parameters, tolerances and iteration limits must stay exactly as they are.

Both GetClosestPtToPlaneAroundT and GetClosestPtToPlaneAroundT_old rest on one small measurement: evaluate the curve at a parameter, project that point onto the plane, and take the length of the difference. In the current search it stands before the loop, again after each DistanceTo call, and a third time in array form for the fallback probes. The obsolete search has the first two again, plus its own copy inside the foreach.

The repetition itself is less of a worry than the bookkeeping it forces. A state of the search is really three values that belong together: the parameter, the projection and the distance. Today they sit in tEvaluated, ptProjectedOnPlane and lengthOfThisTry, and the fallback branch has to overwrite all three by hand when it resumes from a better probe. Forgetting one of them would still compile, and the next pass would then mix values from two different curve points without any sign of it.

So I want a small private value that carries those three together, and one private method that produces it from a parameter. A second private method covers the other shared step, where DistanceTo supplies the parameter nearest a given point and the result is measured at once. With these, a pass of either loop reads as remembering the last distance and moving to the sample nearest the current projection.

I consider a lighter option, a helper that returns the length and hands back the projection through an out parameter. It removes the repeated arithmetic but leaves the three loose variables, and the probe branch would still need parallel arrays. Grouping the values means the resume step becomes a single assignment, which is the part I most want to be hard to get wrong.

I also think about folding the two searches into one loop with a switch for the fallback. Their escapes differ too much for that. One reacts as soon as the distance grows and probes 0.005 to each side; the other waits until its counter has gone past 100 and extrapolates ten steps. A shared loop would be harder to read than two short ones, and it would tie the obsolete method to its replacement. Only the measurement is truly common, so only that gets shared.

One detail must not be smoothed away. On the first pass tOfLastTry is 0.0, because tEvaluated starts at 0.0 and not at tInitial. With tInitial 0.5, if the distance grows straight away, the present probes are 0.0, 0.0 and 0.005. Taking the previous parameter from the initial sample would look natural, but it would give 0.5, 0.495 and 0.505 and could return something else. I therefore keep tOfLastTry as its own variable starting at 0.0, set at the end of each pass, with a comment that says so.

An ordinary fallback comes out the same as well. Say tOfLastTry is 0.998 and the distance has just grown. The probes are 0.998, 0.993 and 1.0, the last one clamped. If their distances are 0.02, 0.03 and 0.01, the present code picks index 2 and sets the parameter to 1.0, along with its projection and the distance 0.01. The new code builds three samples, picks index 2 by the same strict comparison, and makes that sample current, so it holds 1.0, the same projection and 0.01.

Ties and the early return keep their meaning because I leave the index loop in place. Index 0 still wins when no other probe is strictly closer, and that still returns the previous parameter. The precision test after the branch still compares whichever sample is current with the distance from the pass before, so a resumed probe is judged exactly as today.

The obsolete search has a trap of its own. After its probes, the projection to approach next may come from a probe while the distance stays that of the present pass. Replacing the whole current sample there would alter the convergence test. I keep ptProjectedOnPlane as a separate variable in that method, refreshed from the current sample on every pass and overwritten only when a probe is closer.

Its selection rule is also slightly unusual, and I keep it. With tOfLastTry at 0.40 and the current parameter at 0.41, the probes are 0.31 and 0.51. If the current distance is 0.02 and the probes measure 0.015 and 0.018, each one beats 0.02, so the second overwrites the first and the loop heads for the projection from 0.51, although 0.31 is nearer. The new lines compare each probe with the current length in the same order and end at the same projection. Choosing the better probe may be sensible, but it would be a change of behaviour.

The stall check in that method projects ptOfCurve a second time just to see whether the target has moved. The current sample already holds that projection, so I compare against it directly. This relies on HVector.Equals comparing by value and on Project giving the same answer for the same point. Both are probably true, since the existing escape makes little sense otherwise, but the Equals part is worth a quick look before merging.

The curve and plane do not see noticeably different work. A normal pass still makes one DistanceTo call, one Position call and one Project call. In the fallback of the current search, Position and Project now alternate per probe, where today all positions are computed before all projections; that matters only if those calls had side effects, which I do not expect of geometry queries. The comments explaining the projection distance and the out parameter move to the two helpers, and the ones that mention tEvaluated get reworded.

Nothing public moves. Both searches keep their names, parameters and double result, the Obsolete attribute stays, and the helpers and the sample type are private. BaseGenerator calls GetClosestPtToPlaneAroundT with t, a boundary curve and a structure plane, and that call compiles and means the same as before. I leave GetClosestTOnCurveToPlane out of it: it is a scan that returns the closest parameter it has sampled, not an alternation, and it can stand on its own.

For tests, I would pin the returned parameter of both searches on a few curves before touching anything and require equal values afterwards. The useful cases are a curve that crosses the plane, one that never reaches it, and one where the distance grows on the very first pass, since that last case fixes the 0.0 starting point. A curve that drives the search against an end of the range would cover the clamped probe. For the obsolete method, a slow approach lasting more than 100 passes is the case that reaches its extrapolation.

@@ -26,114 +26,97 @@
             // Iteration ends when the curve-to-plane distance changes by less than this between
             // passes.
             double precision = 1e-7;
-            double tEvaluated = 0.0;
-            HVector ptOfCurve = crvTarget.Position(tInitial);
-            HVector ptProjectedOnPlane = plnGiven.Project(ptOfCurve);
-            double lengthOfLastTry = Double.MaxValue;
-            // The distance from a point to its projection is its distance to the plane, which is
-            // the quantity being minimized.
-            double lengthOfThisTry = (ptOfCurve - ptProjectedOnPlane).Length;
+            // On the first pass the previous parameter counts as 0.0, not tInitial.
+            double tOfLastTry = 0.0;
+            PlaneSample current = SampleAt(tInitial, crvTarget, plnGiven);
             int breakLoopCount = 0; //prevent infinite loop
             do
             {
-                // On the first pass this is 0.0 from tEvaluated's initializer, not tInitial.
-                double tOfLastTry = tEvaluated;
-                // DistanceTo writes the parameter of the curve point nearest the projection into
-                // tEvaluated; its return value is discarded.
-                crvTarget.DistanceTo(ptProjectedOnPlane, out tEvaluated);
-                ptOfCurve = crvTarget.Position(tEvaluated);
-                ptProjectedOnPlane = plnGiven.Project(ptOfCurve);
-                lengthOfLastTry = lengthOfThisTry;
-                lengthOfThisTry = (ptOfCurve - ptProjectedOnPlane).Length;
+                double lengthOfLastTry = current.Length;
+                current = SampleNearestTo(current.Projection, crvTarget, plnGiven);
                 // The distance grew, so compare the previous parameter with points 0.005 either
                 // side, clamped to 0 and 1. For example, 0.998 gives probes 0.998, 0.993 and 1.0.
-                if (lengthOfThisTry > lengthOfLastTry)
+                if (current.Length > lengthOfLastTry)
                 {
                     double deviation = 0.005;
                     double[] arrI = { tOfLastTry, (tOfLastTry - deviation) >= 0d ? (tOfLastTry - deviation) : 0d, (tOfLastTry + deviation) <= 1d ? (tOfLastTry + deviation) : 1d };
-                    HVector[] arrPtOfCrv = arrI.Select(t => crvTarget.Position(t)).ToArray();
-                    HVector[] arrPt = arrPtOfCrv.Select(pp => plnGiven.Project(pp)).ToArray(); //likely less value when tEvaluated is slightly changed
+                    PlaneSample[] probes = arrI.Select(t => SampleAt(t, crvTarget, plnGiven)).ToArray(); //likely less value when the parameter is slightly changed
                     int indPrime = 0;
                     for (int i = 1; i < 3; i++)
                     {
-                        if ((arrPtOfCrv[i] - arrPt[i]).Length < (arrPtOfCrv[indPrime] - arrPt[indPrime]).Length)
+                        if (probes[i].Length < probes[indPrime].Length)
                         {
                             indPrime = i;
                         }
                     }
                     // Returns the best probe when the previous try is already the best of
                     // the three probes, or when the projection did not move.
-                    if (arrPt[indPrime].Equals(ptProjectedOnPlane) || indPrime == 0) //escape the loop if stuck in certain iteration
+                    if (probes[indPrime].Projection.Equals(current.Projection) || indPrime == 0) //escape the loop if stuck in certain iteration
                     {
                         return arrI[indPrime];
                     }
                     // Otherwise the alternation resumes from the better probe. Its distance
                     // replaces the one just measured, so the precision test compares the probe
                     // against the previous pass.
-                    tEvaluated = arrI[indPrime];
-                    ptProjectedOnPlane = arrPt[indPrime];
-                    lengthOfThisTry = (arrPtOfCrv[indPrime] - arrPt[indPrime]).Length;
+                    current = probes[indPrime];
                 }
-                if (Math.Abs(lengthOfThisTry - lengthOfLastTry) < precision)
+                if (Math.Abs(current.Length - lengthOfLastTry) < precision)
                 {
                     break;
                 }
+                tOfLastTry = current.T;
             } while (breakLoopCount++ < 500);
 
             // Reached after convergence, or after the counter passes 500.
-            return tEvaluated;
+            return current.T;
         }
 
         [Obsolete("Replaced with new version, the possibility of falling into infinite loop eliminated")]
         public static double GetClosestPtToPlaneAroundT_old(double tInitial, NurbsCurve crvTarget, Plane plnGiven)
         {
             double precision = 1e-7;
-            double tEvaluated = 0.0;
-            HVector ptOfCurve = crvTarget.Position(tInitial);
-            HVector ptProjectedOnPlane = plnGiven.Project(ptOfCurve);
-            double lengthOfLastTry = Double.MaxValue;
-            double lengthOfThisTry = (ptOfCurve - ptProjectedOnPlane).Length;
+            double tOfLastTry = 0.0;
+            double lengthOfLastTry;
+            PlaneSample current = SampleAt(tInitial, crvTarget, plnGiven);
+            HVector ptProjectedOnPlane = current.Projection;
             int breakLoopCount = 0; //prevent infinite loop
             do
             {
-                double tOfLastTry = tEvaluated;
-                crvTarget.DistanceTo(ptProjectedOnPlane, out tEvaluated);
-                ptOfCurve = crvTarget.Position(tEvaluated);
-                ptProjectedOnPlane = plnGiven.Project(ptOfCurve);
-                lengthOfLastTry = lengthOfThisTry;
-                lengthOfThisTry = (ptOfCurve - ptProjectedOnPlane).Length;
+                lengthOfLastTry = current.Length;
+                current = SampleNearestTo(ptProjectedOnPlane, crvTarget, plnGiven);
+                ptProjectedOnPlane = current.Projection;
                 // Once more than 100 passes have run, parameters ten steps beyond the current one
-                // are tried on each side. With tOfLastTry 0.40 and tEvaluated 0.41, the probes are
+                // are tried on each side. With tOfLastTry 0.40 and current.T 0.41, the probes are
                 // 0.31 and 0.51.
                 if (breakLoopCount++ > 100)
                 {
-                    double[] arrI = { tEvaluated + (10 * (tOfLastTry - tEvaluated)), tEvaluated - (10 * (tOfLastTry - tEvaluated))};
+                    double[] arrI = { current.T + (10 * (tOfLastTry - current.T)), current.T - (10 * (tOfLastTry - current.T))};
                     foreach (double t in arrI)
                     {
-                        HVector pp = crvTarget.Position(t);
-                        HVector ppProjOnPln = plnGiven.Project(pp);
+                        PlaneSample probe = SampleAt(t, crvTarget, plnGiven);
                         // Each probe is compared with this pass's distance, not with the other
                         // probe, so the second wins when both are closer. Only the projected point
                         // changes; the next DistanceTo call derives the parameter from it.
-                        if ((pp - ppProjOnPln).Length < lengthOfThisTry)
+                        if (probe.Length < current.Length)
                         {
-                            ptProjectedOnPlane = ppProjOnPln;
+                            ptProjectedOnPlane = probe.Projection;
                         }
                     }
                     // An unchanged projection means neither probe helped, so the current parameter
                     // is returned. Otherwise the counter restarts for another 100 passes.
-                    if (ptProjectedOnPlane.Equals(plnGiven.Project(ptOfCurve))) //escape the loop if stuck in certain iteration
+                    if (ptProjectedOnPlane.Equals(current.Projection)) //escape the loop if stuck in certain iteration
                     {
-                        return tEvaluated;
+                        return current.T;
                     }
                     else
                     {
                         breakLoopCount = 0;
                     }
                 }
-            } while (Math.Abs(lengthOfThisTry - lengthOfLastTry) >= precision);
+                tOfLastTry = current.T;
+            } while (Math.Abs(current.Length - lengthOfLastTry) >= precision);
 
-            return tEvaluated;
+            return current.T;
         }
 
         public static double GetClosestTOnCurveToPlane(NurbsCurve crvTarget, Plane plnTarget)
@@ -162,5 +145,36 @@
             return currClosest;
         }
 
+        // The curve point at parameter T, measured against a plane.
+        private struct PlaneSample
+        {
+            public double T;
+            public HVector Projection;
+            public double Length;
+        }
+
+        // The distance from a point to its projection is its distance to the plane, which is
+        // the quantity being minimized.
+        private static PlaneSample SampleAt(double t, NurbsCurve crvTarget, Plane plnGiven)
+        {
+            HVector ptOfCurve = crvTarget.Position(t);
+            HVector ptProjectedOnPlane = plnGiven.Project(ptOfCurve);
+            return new PlaneSample
+            {
+                T = t,
+                Projection = ptProjectedOnPlane,
+                Length = (ptOfCurve - ptProjectedOnPlane).Length
+            };
+        }
+
+        // DistanceTo writes the parameter of the curve point nearest ptTarget into tNearest; its
+        // return value is discarded.
+        private static PlaneSample SampleNearestTo(HVector ptTarget, NurbsCurve crvTarget, Plane plnGiven)
+        {
+            double tNearest;
+            crvTarget.DistanceTo(ptTarget, out tNearest);
+            return SampleAt(tNearest, crvTarget, plnGiven);
+        }
+
     }
 }
